Source settings accept values that can never work. A maximum default frame rate that is negative, not a number or infinite is stored silently, and so is a stream collection with a missing entry. The failure then shows up later, in code that did not cause it. Such values should be refused when assigned, with an error that says what is wrong. Settings that arrive serialized should be refused as a serialization error that also identifies the source. A zero rate, a null stream collection, an empty one and the wire format must keep working.

The two setters that matter here, Streams and DefaultMaxFrameRate, simply copy the value into a field. Nothing asks whether the value makes sense, so a bad one sits in the object until someone uses it. By then the stack trace points at the consumer, not at the code or the sender that supplied the value.

The consumers are real. The storage archive loops over Streams after checking only that the array itself is not null, so a null entry probably ends in a NullReferenceException at the first member access, with no hint of which entry or source was at fault. The same archive falls back to DefaultMaxFrameRate when a stream has no rate of its own, so one bad default can spread to several streams.

What counts as bad needs care. The field comment says that zero is the unassigned value for the rate, so zero has to stay legal. Negative numbers, NaN and the infinities have no sensible meaning as a frame rate. I write the test as value >= 0 combined with a check for infinity, because every ordered comparison with NaN is false and NaN is therefore refused without a separate clause. For the streams, a null array is explicitly allowed and an empty one is harmless; only a null entry inside an array is wrong. The present field comment, "Per-stream settings may be null", can be read as permitting null entries, so I reword it.

Throwing from the setters alone would be the simplest solution, but both properties are data members, and the serializer assigns through the same setters. An ArgumentException in the middle of reading a message would be a poor signal, since nobody on the receiving side passed an argument. It would also come too early: members without an explicit order are read by name, so the rate probably arrives before the name and the guid, and the message could not say which source is broken.

So I treat the two routes differently. Direct assignment throws at once: ArgumentOutOfRangeException for the rate, ArgumentException for the streams. While a serializer fills the object, a private flag makes the setters store without checking, and the OnDeserialized callback checks both values when everything has been read. If one is bad it throws a SerializationException that carries the name and the guid. The flag is raised in OnDeserializing, is not a data member, and so leaves the wire format alone. Moving the DataMember attributes onto the private fields would avoid the flag, but it needs explicit names to preserve the contract and makes private fields part of it, which I like less.

Take a rate of -5. Today the assignment succeeds and the getter returns -5. With the checks, the assignment throws, the text begins "DefaultMaxFrameRate is -5; it must be zero or a positive finite number.", and the previous rate stays in place because the field is written only after the check. A rate of 12.5 or 0 is stored as before.

Now take an array of three streams whose second entry is null. Today it is stored, and the loop in the consumer receives the null on its second pass. With the checks, direct assignment reports "Streams has no settings at index 1." If the same array arrives serialized for a source named Gate, the SerializationException begins "The settings of source 'Gate'", followed by the guid in brackets and the same sentence about index 1. If the rate is bad as well, only the rate is reported, as it is checked first; one clear problem at a time seems enough.

Both routes share the two small functions that describe a problem or return null, so the rules and the wording cannot drift apart. I format with the invariant culture, because these messages may cross machines and a rate should read the same everywhere. That is the reason for the System.Globalization import.

There are limits. The array is still held by reference, so someone can null an entry after assigning it, and that goes unnoticed until the settings are serialized and read again. Copying the array would close the gap but would change which instance the getter returns, so I leave it. The storage archive also fills the rate from a database column, which means a stored negative rate would now fail on loading. Given that zero is the unassigned value I expect no such rows, but it still has to be checked that nobody uses a negative number as a marker.

Tests should pin down that 0 and a positive rate are accepted, that -5, NaN and both infinities are refused and leave the old value intact, and that null and empty stream arrays pass. A round trip through DataContractSerializer should preserve valid settings, and hand-written XML with a negative rate or a nil stream should give a SerializationException containing the name and the guid. A round trip of RecorderSourceSettings is worth adding, since it derives from this class and should run the same callbacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Integral.Archiving.Contracts
@@ -20,7 +21,7 @@
         private string name;
         private DateTime endDate;
         /// <summary>
-        /// Per-stream settings may be null; the Default members describe the source as a whole.
+        /// The array may be null, its entries may not; the Default members describe the source as a whole.
         /// </summary>
         private StreamSettings[] streamsSettings;
         private bool defaultArchivingEnabled;
@@ -33,6 +34,10 @@
         /// A single-precision rate; zero is the unassigned value.
         /// </summary>
         private float defaultMaxFrameRate;
+        /// <summary>
+        /// True while a serializer fills this instance; the values are then checked once all are read.
+        /// </summary>
+        private bool deserializing;
 
 		#endregion
 
@@ -69,13 +74,20 @@
         }
 
 		/// <summary>
-		/// Gets or sets the collection of stream settings of this instance.
+		/// Gets or sets the collection of stream settings of this instance. Null entries are refused.
 		/// </summary>
 		[DataMember]
         public StreamSettings[] Streams
         {
             get { return this.streamsSettings; }
-            set { this.streamsSettings = value; }
+            set
+            {
+                string problem = this.deserializing ? null : DescribeStreamsProblem(value);
+                if (problem != null)
+                    throw new ArgumentException(problem, "value");
+
+                this.streamsSettings = value;
+            }
         }
 
 		/// <summary>
@@ -109,13 +121,57 @@
         }
 
 		/// <summary>
-		/// Gets or sets the maximum frame rate of the source.
+		/// Gets or sets the maximum frame rate of the source: zero or a positive finite number.
 		/// </summary>
 		[DataMember]
         public float DefaultMaxFrameRate
         {
             get { return this.defaultMaxFrameRate; }
-            set { this.defaultMaxFrameRate = value; }
+            set
+            {
+                string problem = this.deserializing ? null : DescribeFrameRateProblem(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("value", value, problem);
+
+                this.defaultMaxFrameRate = value;
+            }
+        }
+
+		#endregion
+
+		#region [ Validation ]
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.deserializing = false;
+
+            string problem = DescribeFrameRateProblem(this.defaultMaxFrameRate)
+                ?? DescribeStreamsProblem(this.streamsSettings);
+            if (problem != null)
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "The settings of source '{0}' ({1}) are not valid. {2}", this.name, this.sourceGuid, problem));
+        }
+
+        private static string DescribeStreamsProblem(StreamSettings[] streams)
+        {
+            int index = streams == null ? -1 : Array.FindIndex(streams, stream => stream == null);
+            return index < 0 ? null : string.Format(CultureInfo.InvariantCulture,
+                "Streams has no settings at index {0}.", index);
+        }
+
+        private static string DescribeFrameRateProblem(float frameRate)
+        {
+            // NaN fails the comparison as well.
+            bool usable = frameRate >= 0 && !float.IsInfinity(frameRate);
+            return usable ? null : string.Format(CultureInfo.InvariantCulture,
+                "DefaultMaxFrameRate is {0}; it must be zero or a positive finite number.", frameRate);
         }
 
 		#endregion
